Computer-controlled players often stall in place. GetPath sends them to random points in a square around the world origin at height 0, which can land off the NavMesh, and it builds paths from the NPC's exact position, which fails when the NPC has been pushed slightly off the mesh. GoTo walks only complete paths, so a partial path is ignored and an unbuildable one leaves the NPC standing. During the walk to the spawn point that can last until the NPC happens to get a follower.

Destinations and start points should land on the NavMesh. Partial paths should be walked as far as they reach. When no path can be built, the NPC should ask for a new destination straight away. GetDistance should measure from the NavMesh too, so an NPC standing just off it gets a real distance instead of 0.

Today GetPath has two ways to pick a point nobody asked for. A patrol point is drawn uniformly in a square of side 2 × randomPathRadius centred on the world origin, with y fixed at 0. A chase on the human player uses the player's flattened x and z. Neither point is checked against the NavMesh. Any point the states pass in, such as a flee point of the NPC's position plus a direction, is also used as given unless the Runaway handling redirects it. The NavMesh branch then calls NavMesh.CalculatePath from transform.position to that point over all areas, sets pathIndex to 1, and locks replanning only if the path spans more than 2 units.

GoTo's NavMesh branch walks corners only while path.status equals PathComplete. Its own comment admits that otherwise the NPC does not move, and that Collide will eventually re-enable calculation. That leaves three concrete holes. A random point outside the walkable area gives no path. A point across a gap gives a PathPartial result with usable corners that is simply ignored. An NPC standing a little off the mesh after a push cannot start a path at all.

The worst case is the walk to the spawn point. InitialStart calls GetPath on the spawn target. While the NPC is still heading there, the update loop probably calls only GoTo and nothing that would re-enable or replan. A spawn path that comes back partial or invalid therefore probably freezes the NPC until it picks up a follower. Even in the normal state-machine phase, the NPC waits for the stuck detector before it tries another destination.

The fix belongs at the NavMesh boundary, not in the states. I want one small helper that projects a point onto the mesh with NavMesh.SamplePosition within a serialized radius. It returns whether it succeeded and leaves the point alone otherwise. On top of that I build a helper that draws random patrol points. It draws up to a serialized number of candidates in the same square and returns the first one that projects onto the mesh, already projected. If every draw misses it returns the last raw point, so behaviour never gets worse than today's. A third helper fills the path field. It projects the NPC's own position first and returns with an empty path if even that fails, since a CalculatePath from there would fail anyway. It then projects the target.

If the target has no mesh nearby, I do not give up. NavMesh.Raycast from the projected start toward the target stops where the mesh ends. Walking to that point still moves the NPC toward its goal. This matters for flee points that overshoot the arena edge. If CalculatePath still fails, the helper clears the corners so nothing stale is left to walk.

I considered just switching GoTo to accept PathPartial and leaving destination choice alone. That does nothing for points with no mesh within reach, which give no corners at all. I also considered retrying random points until one gives a PathComplete path. That means several full path calculations per GetPath call for every NPC, and it still fails for targets the states choose. Sampling is cheap and bounded, and partial paths are an acceptable outcome.

In GoTo I split the status check. A path with PathInvalid status, no corners, or a pathIndex at or past the corner count leaves nothing to walk. In that case GoTo marks the spawn point as reached if it was not already, calls EnablePathCalculation and returns. This mirrors what the direct-steering branch already does on its first call before arrival. I test the corner count as well as the status because I do not want to depend on how ClearCorners treats the status of a path that was filled earlier. Otherwise both PathComplete and PathPartial are walked by the existing corner loop. A partial path's last corner is the closest reachable point, so reaching it triggers the existing "moved past the final corner" handling and replanning opens up.

Take the case pathIndex = 1 with a single corner. That happens when the projected start and end coincide. Today GoTo sees 1 < 1 fail and does nothing forever. It now counts as arrival. After EnablePathCalculation on an empty path, pathIndex is -1 with zero corners, and the empty-corners clause catches it, so GoTo cannot loop on a negative index.

An example with the patrol roll below 90 and randomPathRadius 50: the draw might be (45, 0, -40) in a corner of the square where the arena has no mesh. Today CalculatePath returns no corners. GoTo sees an incomplete status and stands still, forever during spawn and until the stuck detector fires afterwards. With the new lines up to eight draws are tried. The first one that lands within the sample radius of the mesh, say (12, 0, 8), is projected onto the mesh surface, and the NPC walks a full path there.

A second example is a flee point ten units beyond a wall, with mesh only on the near side. Today the path is either invalid or partial, and the NPC stands still in both cases. Now the target fails to project. The NavMesh raycast stops at the wall edge, CalculatePath gives a short complete path to that edge, and the NPC runs to it. If instead the point lies across a gap on another island, the PathPartial result is walked to the closest reachable point.

GetDistance builds its own local path from transform.position. For a follower or NPC slightly off the mesh it returns 0, which is indistinguishable from "already there". I project both ends there too, through the same sampling helper. The distance is then measured from the projected start, which differs from the exact position by at most the sample radius. I update its comment to say it returns 0 when the projected ends coincide. Callers that compare these distances get real values where they used to get 0. The task states that difference openly.

The rest of GetPath stays as it is. The turning rate roll, the player-chase percentage, the Level2 and "Borders" handling for Runaway, and the direct-steering branch for more than 15 followers are untouched. Only the random square draw and the CalculatePath call are routed through the helpers. The length check that locks replanning for paths whose ends are more than 2 units apart still reads path.corners, and a failed calculation still leaves zero corners, so it does not lock. The comments in the file header, the random branch, the NavMesh branch and GoTo are rewritten to match. I add an OnValidate that clamps the new Inspector fields to a positive radius and at least one attempt. A zero radius would silently disable the feature.

Tests should pin down the following. A random destination returned by the helper lies on the mesh whenever any draw can. A point with no mesh nearby is replaced by the raycast stop point. A partial path makes the NPC move and ends with calculation enabled at its last corner. An invalid or empty path during the spawn phase marks the spawn point reached in a single GoTo call. GetDistance from a position just off the mesh returns a positive length.

@@ -6,6 +6,9 @@
  * GoTo, then each frame runs the current state's Act and Reason, followed by Collide and Detect.
  * GetPath either builds a NavMesh path walked corner by corner or stores a point for direct
  * steering, and canFindingPath and pathIndex decide when a new destination may be chosen.
+ * Destinations and the NPC's own position are moved onto the NavMesh before a path is built,
+ * a partial path is walked as far as it reaches, and a path that cannot be built at all makes
+ * GoTo ask for a new destination at once.
  * Difficulty must be assigned before Start, which derives the detection and speed modifiers from
  * it, while GetPath derives the turning rate.
  */
@@ -108,6 +111,17 @@
         /// Chosen in GetPath; selects direct steering or corner following in GoTo.
         /// </summary>
         private bool usingNavMesh;
+        /// <summary>
+        /// Largest distance a point may be moved to land on the NavMesh; see SampleDestination.
+        /// </summary>
+        [SerializeField]
+        private float navMeshSampleRadius = 5f;
+        /// <summary>
+        /// How many random points GetRandomDestination draws before it settles for the last one,
+        /// on the NavMesh or not.
+        /// </summary>
+        [SerializeField]
+        private int randomDestinationAttempts = 8;
 
         [SerializeField]
         protected float lastPositionCheckDelay = 2f;
@@ -264,10 +278,8 @@
                 if (randomPercentage < 90)
                 {
                     // Random point in a square of side 2 × randomPathRadius centred on the world
-                    // origin, at height 0.
-                    x = UnityEngine.Random.Range(-randomPathRadius, randomPathRadius);
-                    z = UnityEngine.Random.Range(-randomPathRadius, randomPathRadius);
-                    position = new Vector3(x, 0f, z);
+                    // origin, moved onto the NavMesh when one is close enough.
+                    position = GetRandomDestination();
                 } else
                 {
                     float randomPathFromPlayer = 10f;
@@ -346,11 +358,13 @@
             } else
             {
                     usingNavMesh = true;
-                    // Uses all areas. If no corners come back, calculation stays enabled, so the
-                    // next GetPath call tries again.
-                    NavMesh.CalculatePath(transform.position, position, -1, path);
-
-                    // Corner 0 is the starting position, so walking begins at corner 1.
+                    // Uses all areas, with both ends moved onto the NavMesh first. A partial path
+                    // keeps its corners and is walked as far as it goes. If no corners come back,
+                    // calculation stays enabled, so the next GetPath call tries again, and GoTo
+                    // asks for that call at once.
+                    CalculateNavMeshPath(position);
+
+                    // Corner 0 is the projected starting position, so walking begins at corner 1.
                     pathIndex = 1;
                     
                     int length = path.corners.Length;
@@ -366,6 +380,72 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Moves point to the nearest NavMesh position within navMeshSampleRadius, taking the
+        /// mesh's height. Returns false and leaves point unchanged when no mesh is that close.
+        /// </summary>
+        private bool SampleDestination(ref Vector3 point)
+        {
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(point, out hit, navMeshSampleRadius, NavMesh.AllAreas))
+            {
+                point = hit.position;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws random points in the square of side 2 × randomPathRadius centred on the world
+        /// origin at height 0 and returns the first one that lands on the NavMesh, projected onto
+        /// it. If every attempt misses, the last point drawn is returned as it is.
+        /// </summary>
+        private Vector3 GetRandomDestination()
+        {
+            Vector3 candidate = Vector3.zero;
+            int attempts = Mathf.Max(1, randomDestinationAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                float x = UnityEngine.Random.Range(-randomPathRadius, randomPathRadius);
+                float z = UnityEngine.Random.Range(-randomPathRadius, randomPathRadius);
+                candidate = new Vector3(x, 0f, z);
+                if (SampleDestination(ref candidate))
+                {
+                    return candidate;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Fills path with a route from the NPC toward target. The NPC's position is moved onto
+        /// the NavMesh first. A target with no mesh nearby is replaced by the point where a
+        /// NavMesh raycast toward it stops, so the NPC still heads its way. When no route can be
+        /// built, path is left without corners.
+        /// </summary>
+        private void CalculateNavMeshPath(Vector3 target)
+        {
+            path.ClearCorners();
+            Vector3 start = transform.position;
+            if (!SampleDestination(ref start))
+            {
+                // Far from any mesh: nothing can be walked from here.
+                return;
+            }
+            if (!SampleDestination(ref target))
+            {
+                NavMeshHit hit;
+                if (NavMesh.Raycast(start, target, out hit, NavMesh.AllAreas))
+                {
+                    target = hit.position;
+                }
+            }
+            if (!NavMesh.CalculatePath(start, target, NavMesh.AllAreas, path))
+            {
+                path.ClearCorners();
+            }
         }
 
         /// <summary>
@@ -414,6 +494,13 @@
             // Runaway handling in GetPath.
             turningRateScale = Five.RemoteVars.Get<float>("ai_turn_rate", "scale");
             mapSceneName = SecurePrefs.GetString("user_map_scene_name");
+        }
+
+        void OnValidate()
+        {
+            // Keeps the Inspector values usable by SampleDestination and GetRandomDestination.
+            navMeshSampleRadius = Mathf.Max(0.1f, navMeshSampleRadius);
+            randomDestinationAttempts = Mathf.Max(1, randomDestinationAttempts);
         }
 
         void FSMClassic()
@@ -703,8 +790,13 @@
 
             float distance = 0f;
 
-            NavMesh.CalculatePath(transform.position, targetPosition, -1, path);
-            // Returns 0 both when no path is found and when start and end coincide.
+            // Both ends are moved onto the NavMesh first, so standing slightly off it no longer
+            // loses the distance.
+            Vector3 start = transform.position;
+            SampleDestination(ref start);
+            SampleDestination(ref targetPosition);
+            NavMesh.CalculatePath(start, targetPosition, -1, path);
+            // Returns 0 both when no path is found and when the projected start and end coincide.
             if (path.corners.Length < 2)
             {
                 return 0f;
@@ -767,9 +859,21 @@
             }
             else
             {
-                // While the path is not complete the NPC does not move, so Collide will eventually
-                // re-enable calculation.
-                if (path.status == NavMeshPathStatus.PathComplete)
+                // A path that could not be built, or has no corner left past the start, leaves
+                // nothing to walk: the spawn point counts as reached and a new destination is
+                // requested at once instead of waiting for Collide.
+                if (path.status == NavMeshPathStatus.PathInvalid || Path.corners.Length == 0 || pathIndex >= Path.corners.Length)
+                {
+                    if (!isDoneTargetSpawnPosition)
+                    {
+                        isDoneTargetSpawnPosition = true;
+                    }
+                    EnablePathCalculation();
+                    return;
+                }
+                // A partial path ends at the reachable point closest to the destination and is
+                // walked like a complete one.
+                if (path.status == NavMeshPathStatus.PathComplete || path.status == NavMeshPathStatus.PathPartial)
                 {
                     Vector3 toTarget = Vector3.zero;
                     float toAngle = 0f;
